A node can hand back its raw live connectors and can say whether neighbours were once recorded for it, but it cannot say what it is actually joined to in the model now. A node whose elbow has been deleted still counts as built, and every caller that wants the truth has to interpret connector references itself. Let a node report the elements it is physically joined to and the connectors that are still open. Systems, insulation and electrical connections must not pass for neighbours, and an unreadable connector must not be reported as open. Existing members keep their results.

The node holds two views of connectivity that never meet. IsBuilt looks at the stored identity: it is true when the identity is fully stamped and NeighborNodeGuids.Count is above zero. GetLiveConnectors looks at the element itself and returns a plain list of Connector objects. Nothing turns that list into an answer to the question a routing or network tool cares about, namely which elements sit on the other side and which ends have nothing on them.

Take a pipe stamped with all four guids and two recorded neighbours, whose elbow at one end has since been deleted without restamping. Today IsBuilt gives true, because 2 is greater than 0, and GetLiveConnectors gives both end connectors with nothing to tell them apart. With the new members, the connected ids hold one entry, the surviving neighbour, and the open list holds one connector, the end where the elbow was. IsBuilt still gives true, which is right for what it claims to measure.

I do not want to redefine IsBuilt in terms of live joints. Its comment defines it by recorded data, and a property that suddenly walks the Revit model would change both its answer and its cost. I leave the expression as it is and only extend the comment, so a reader knows it does not look at the model and where to look instead.

The live answer belongs on the node because the node already owns both the element and the connector lookup. I build on GetLiveConnectors rather than repeating its choice between fabrication part, MEP curve and family instance, so the new members cover exactly the same elements in the same way. Revit's ConnectorManager also offers a set of unused connectors, but relying on it would mean going back through that type dispatch, and I would have less say over what counts as a joint.

The real work is in reading AllRefs, which is broader than it first seems. It can list logical connectors that belong to a system, and it can list insulation wrapped around a duct or pipe. Neither is a neighbour. If they were counted, an insulated pipe with a free end could look joined and never appear as open. So the helper skips logical references, the element's own id, and owners that are an MEPSystem or an InsulationLiningBase, and keeps only what is left.

Electrical connectors need their own decision. A piece of equipment may have one free piping connector and one power connector. The power side is served through a circuit, so treating it as an end waiting for a fitting would be misleading. I leave connectors in the electrical domain out of both answers, along with connectors that are themselves logical. For that equipment GetLiveConnectors returns two connectors as before, while the open list holds only the piping one. The consequence is that a drawn wire is not reported as a connected element either, which suits a notion of physical joints between runs. Conduit and cable tray have a separate domain and stay included.

Failure has to be distinguishable from openness. The existing method swallows exceptions and returns what it has gathered, and I keep that tolerant style, but an empty result from a failed read would look just like an open end. The helper therefore returns null when it has no answer and an empty list only when it has looked and found nobody. The open query compares the count with zero through a null-conditional access, so null does not match. The connected query treats null as contributing nothing. Since the catch sits around one connector, a bad one does not cost the others their result.

There is one limit I accept. If GetLiveConnectors itself is interrupted partway, it returns a shorter list, and the new members can only judge the connectors in it. Changing that would change what present callers get, so I leave it. Its comment gains a sentence saying that open and joined connectors come back together, since that is the distinction the new members draw.

Two elements can meet at more than one connector, so the ids are made distinct; callers probably want neighbours, not joints. I return ElementId rather than node guids, because mapping a live element back to its identity is work for whoever holds the whole set of nodes. MepNetworkBuilder constructs nodes from an element and an identity, and that constructor stays as it is, so nothing there needs to follow. The only new import is System.Linq.

Tests need a Revit document, so they probably belong in whatever in-model checks the project has. They should pin a pipe between two fittings giving two ids and no open connectors; the same pipe with one fitting deleted giving one id and one open connector while IsBuilt is unchanged; an insulated pipe with a free end still reporting that end as open; and equipment with a power connector not listing it. An element without connectors should give two empty lists.

@@ -1,11 +1,13 @@
 /*
  * Pairs a Revit element with its stored identity (node, run, network and system guids plus role).
  * It exposes that identity's fields directly and reads connectors from the live element.
+ * From those connectors it also tells which elements are joined to it now and which ends are open.
  * ElementIdCompat turns an ElementId into a long by reflection, so the same code works whether the
  * API offers Value or IntegerValue.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Mechanical;
 using Autodesk.Revit.DB.Plumbing;
@@ -33,7 +35,8 @@
         /// <summary>
         /// The element is checked in a fixed order: fabrication part, then MEP curve, then family
         /// instance. The first match supplies the connectors. If an exception is thrown partway, it
-        /// is swallowed and whatever was gathered so far is returned.
+        /// is swallowed and whatever was gathered so far is returned. Joined and open connectors
+        /// come back together; GetOpenConnectors picks out the open ones.
         /// </summary>
         public IList<Connector> GetLiveConnectors() {
             var result = new List<Connector>();
@@ -59,10 +62,57 @@
         }
 
         /// <summary>
+        /// Ids of the elements physically joined to this one in the model now, each listed once.
+        /// They come from the live connectors, not from the recorded neighbours, so the two can
+        /// differ once the model has been edited. A connector that cannot be read adds nothing.
+        /// </summary>
+        public IList<ElementId> GetConnectedElementIds() {
+            return GetLiveConnectors()
+                .SelectMany(c => ReadJoinedIds(c) ?? Enumerable.Empty<ElementId>())
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
+        /// Live connectors with no element on the other side. Logical and electrical connectors are
+        /// left out, and so is any connector that cannot be read.
+        /// </summary>
+        public IList<Connector> GetOpenConnectors() {
+            // A null answer is not equal to 0, so an unreadable connector is never called open.
+            return GetLiveConnectors().Where(c => ReadJoinedIds(c)?.Count == 0).ToList();
+        }
+
+        /// <summary>
         /// Counts as built only when all four guids are set and at least one neighbour has been
-        /// recorded.
+        /// recorded. This reads the stored identity only and does not look at the model; for the
+        /// joints that exist now use GetConnectedElementIds.
         /// </summary>
         public bool IsBuilt => Identity.IsFullyStamped && Identity.NeighborNodeGuids.Count > 0;
+
+        /// <summary>
+        /// Ids of the elements on the other side of one connector. An empty list means the connector
+        /// is open. Null means there is no answer: the connector is logical or electrical, or
+        /// reading it threw.
+        /// </summary>
+        private List<ElementId> ReadJoinedIds(Connector connector) {
+            try {
+                if (connector.ConnectorType == ConnectorType.Logical) return null;
+                if (connector.Domain == Domain.DomainElectrical) return null;
+
+                var joined = new List<ElementId>();
+                foreach (Connector other in connector.AllRefs) {
+                    if (other.ConnectorType == ConnectorType.Logical) continue;
+                    var owner = other.Owner;
+                    if (owner == null || owner.Id == ElementId) continue;
+                    // Systems and insulation can be referenced too, but they are not neighbours.
+                    if (owner is MEPSystem || owner is InsulationLiningBase) continue;
+                    joined.Add(owner.Id);
+                }
+                return joined;
+            } catch {
+                return null;
+            }
+        }
 
         public override string ToString() =>
             $"MepNode[{ElementId.IntegerValueCompat()} role={Role} run={RunGuid.ToString().Substring(0, 8)}]";
